When a member opens a notice that has already ended, the page is ready to add a replacement but still offers the old, past dates. Saving without retyping both gives a notice that is over before anyone sees it. A new notice also always starts out at one day, whatever the link's purpose.

Offer a range starting now that keeps the ended notice's length. Also let a link suggest the length through an optional `days` query value, whole days from 1 to 365, for new and replacement notices alike; ignore any other value. Running and read-only notices must keep showing their stored dates.

On the first request the page puts a range into the two date pickers that runs from the present moment to one day later, in the user's time zone. If a notice is then found for the user, both pickers are overwritten with that notice's stored dates. That second step makes no distinction between a notice that is still running and one that is over, and this is the cause of the problem.

The mode is picked from the notice's author and its end date, so an ended notice that the viewer may change leaves the page in add mode, with the Add button visible and Update hidden. The description is carried over as a starting text, which is useful. The dates are carried over too, and they are useless there, because they describe a period that is behind us.

Take a notice that ran from 1 March 09:00 to 8 March 09:00, opened by its author on 20 March at 14:00. Under the present lines the pickers show 1 March 09:00 and 8 March 09:00. The command handler does check the date range, but that check is probably only about the order of the two dates, and these are in order. Pressing Add would then probably store a notice that ended twelve days ago.

With the new behaviour the same visit shows 20 March 14:00 and 27 March 14:00. The seven days are kept because the length is the one part of the old range that still says something about what the member wants. Falling back to the one-day default would also avoid the past dates, but it would throw that information away and make people with weekly notices retype the end date each time.

The second half of the need is the fixed single day for a fresh notice. A link that leads here for a holiday or a fortnight's absence has no way to say so. An optional `days` value in the query string fits, because the first request is the only time the pickers are given a starting range. A link with `days=14`, opened on 20 March at 14:00 for a user without a notice, gives 3 April 14:00 as the end, where today it gives 21 March 14:00.

Both cases are really one question: what range to suggest for a notice about to be added. So I want a single method that fills the pickers from now for a given length, with the query value taking precedence over that length. The fresh page passes the default of one day and the ended notice passes its own length. With `days=3` on the March example the end becomes 23 March 14:00, since the link states an explicit wish and the old length is only a guess.

The decision where to use stored dates belongs at the point where they are put into the pickers. By then the mode is settled: add means an ended notice that the viewer may replace, and edit and read-only both mean that the stored dates are what should be seen. I could instead overwrite `fDate` and `tDate` when the mode is chosen, but those are protected fields that hold what the notice says, and page markup could be reading them. Leaving them alone and branching on the mode is safer.

The query value needs a tolerant reading. It is a suggestion, so a missing, non-numeric, zero or negative value should simply count as not given, not stop the page from opening. I also want an upper bound of 365, so that a slip such as `days=3650` does not quietly propose a ten-year notice. An out-of-range value is ignored and not clamped, because a clamped year would look like something the link asked for. The member remains free to pick longer dates by hand, since the bound only governs the suggestion.

The ended notice's length needs one guard of its own. If the stored end is equal to or earlier than the stored start, the difference is zero or negative, and adding it to now would give a range that cannot be right. In that case the one-day default applies. An ordinary positive length is used as it is, including hours, so a notice that ran for six hours is offered again for six hours.

The present default reads the clock twice, once for each picker. I read it once and derive the end from the start, so the two are exactly the chosen length apart. For a user without a notice and a link without `days`, the outcome is still now until the same time tomorrow, which keeps existing links behaving as they do. The compiled page class derives from this one, so I keep the new members private and leave the signatures of the existing ones alone.

Some comments have to follow. The file's opening description should say where add-mode dates come from, and the description of the mode should mention that it now also decides between stored and suggested dates. The remark about the defaults being overwritten when a current notice exists is no longer right for an ended one, so it needs rewording together with the code beneath it.

Tests should pin down the starting values of the pickers on a first request. The cases worth having are no notice with and without `days`, an ended notice with and without it, a running notice with `days=14` that still shows its stored dates, and an ended notice seen read-only that does the same. At the edges, 1 and 365 are accepted, while 0, 366, -1 and `abc` give the same result as no value. A stored range whose end equals its start should yield a suggestion of one day.

@@ -2,7 +2,9 @@
  * Lets a member view, add, change or remove a time-limited notice for a user, made of a
  * description and a from/to date range. On the first request Page_Load asks NoticeDB for the
  * user's current notice and keeps its message id in ViewState. It then picks read-only, edit or
- * add mode from the notice's author and end date, and shows the matching buttons. The Add, Update
+ * add mode from the notice's author and end date, and shows the matching buttons. In add mode the
+ * dates are only suggested: they start now, and their length comes from the optional days query
+ * value, from the ended notice or from a default, in that order. The Add, Update
  * and Remove buttons all post to OnNoticeCommand. That handler checks the validators and the date
  * range, writes through NoticeDB using the id from ViewState, and then redirects to the group
  * list.
@@ -34,7 +36,8 @@
         #region Variables
 
         /// <summary>
-        /// Mode decides which buttons show and whether the description box is made read-only. Add
+        /// Mode decides which buttons show, whether the description box is made read-only and
+        /// whether a loaded notice shows its stored dates or gets newly suggested ones. Add
         /// is the enum's default value, so every new page object starts in Add mode.
         /// </summary>
         private enum Mode { Add, Edit, ReadOnly };
@@ -45,6 +48,16 @@
         /// and enforced on the server by sLenDescription.
         /// </summary>
         protected int maxDescLen = 255;
+        /// <summary>
+        /// Length in days suggested for a notice when neither the days query value nor an ended
+        /// notice gives one.
+        /// </summary>
+        private const int defaultNoticeDays = 1;
+        /// <summary>
+        /// Largest days query value that is accepted. It limits only the suggestion, not the dates
+        /// the user may pick.
+        /// </summary>
+        private const int maxSuggestedDays = 365;
         /// <summary>
         /// User whose notice is loaded: the id query value when one is given, otherwise the
         /// signed-in user.
@@ -119,10 +132,9 @@
             lblMaxDescLen.InnerHtml = Convert.ToString(maxDescLen);
             if (!IsPostBack)
             {
-                // Defaults for a new notice run from now until the same time tomorrow, in the
-                // user's time zone. They are overwritten below when a current notice exists.
-                fromDate.SelectedDate = OCDateTime.ConvertToUserTz(DateTime.UtcNow);
-                toDate.SelectedDate = OCDateTime.ConvertToUserTz(DateTime.UtcNow).AddDays(1);
+                // Without a days query value, a new notice runs from now until the same time
+                // tomorrow. The dates are set again below when the user already has a notice.
+                suggestDates(TimeSpan.FromDays(defaultNoticeDays));
 
                 hypCancel.NavigateUrl = ocr.AppPath("desktop/member/groupList.aspx?isRegisteredUser=" + IsRegisteredUser.ToString());
                 hypOk.NavigateUrl = ocr.AppPath("desktop/member/groupList.aspx?isRegisteredUser=" + IsRegisteredUser.ToString());
@@ -156,8 +168,17 @@
                         setReadOnly();
                     }
                     txtNoticeDesc.Text = noticeDescription;
-                    fromDate.SelectedDate = fDate;
-                    toDate.SelectedDate = tDate;
+                    if (mode == Mode.Add)
+                    {
+                        // The notice has ended and can only be replaced by a new one, so its past
+                        // dates are of no use. Its length is kept for the new range.
+                        suggestDates(getEndedNoticeLength());
+                    }
+                    else
+                    {
+                        fromDate.SelectedDate = fDate;
+                        toDate.SelectedDate = tDate;
+                    }
                 }
                 else
                 {
@@ -207,6 +228,46 @@
                 btnUpdate.Visible = false;
             }
             btnRemove.Visible = true;
+        }
+
+        /// <summary>
+        /// Fill both date pickers with a range that starts now, in the user's time zone
+        /// </summary>
+        /// <param name="length">Length to use when the days query value gives none</param>
+        private void suggestDates(TimeSpan length)
+        {
+            int requestedDays = getRequestedDays();
+            if (requestedDays > 0)
+            {
+                length = TimeSpan.FromDays(requestedDays);
+            }
+            DateTime start = OCDateTime.ConvertToUserTz(DateTime.UtcNow);
+            fromDate.SelectedDate = start;
+            toDate.SelectedDate = start.Add(length);
+        }
+
+        /// <summary>
+        /// Read the optional days query value
+        /// </summary>
+        /// <returns>The number of days, or 0 when the value is absent or not usable</returns>
+        private int getRequestedDays()
+        {
+            int days;
+            // The value is only a suggestion, so a bad one is ignored and does not throw.
+            if (Int32.TryParse(Request.QueryString["days"], out days) && (days >= 1) && (days <= maxSuggestedDays))
+            {
+                return days;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the length of the loaded notice, or the default when its dates give no valid range
+        /// </summary>
+        private TimeSpan getEndedNoticeLength()
+        {
+            TimeSpan length = tDate - fDate;
+            return (length > TimeSpan.Zero) ? length : TimeSpan.FromDays(defaultNoticeDays);
         }
 
         /// <summary>
